The collections window can only be opened on the page last viewed. A screen that has just dealt with one particular toy has no way to bring the player to it, so they must page through and look for it themselves.

Let callers open the window for a given toy id. It should open on that toy's page, with the toy's slot drawn slightly larger, including when the player pages away and back. If the toy is in no collection, open on the last viewed page with nothing enlarged. Existing ways of opening the window must behave as they do now.

ShowWindow takes only a flag and an optional callback, and it finishes by calling SetItemsByPage with currentPageId. Nothing a caller passes can influence which page that is. The field keeps its value between openings, so the page is always whatever the player left behind, or 0 the first time. That suits a general menu entry, and the main menu does call ShowWindow(false) in just that way, but it is no help to a screen that has one toy in mind.

The class already has most of the lookup it needs. GetPageByItem walks the page map and returns the key of the page that holds an id. Its weakness is the fallback: it returns 0 when no page holds the id, and 0 is also the real index of the first page. Used as it stands, an unknown toy would send the player to the first page and overwrite the page they were last on, and the caller would have no sign that the lookup had failed.

So I make the miss distinguishable by returning -1. Page keys count up from zero, so -1 cannot be a real page. The method is private, which keeps the effect inside this class. The neighbouring index lookup, GetItemIndexByItem, probably checks that the page exists before reading it, in which case it goes on returning -1 for an unknown id. I should confirm that, because the enlarged slot relies on it.

For the entry point I prefer a separate public method, ShowWindowAtItem, to another optional parameter on ShowWindow. An optional id after the callback would read awkwardly at the call site. Leaving the ShowWindow signature alone also means ShowWindow(false) compiles and binds exactly as before. Both methods go through one private static method with a nullable id, so the order of the opening steps is written once.

That order matters. The existing comment says the pages must be built before SetControls, because that is where pageCount gets its value. The page lookup has the same dependency: on a first opening the map is empty until FillCollectionsIfNeed has run, and every toy would look missing. I therefore resolve the page right before the final SetItemsByPage call, and extend the comment to give both reasons. currentPageId is only overwritten when the lookup returns zero or more.

Take pages of four toys and ten toys in total, with a player who last looked at page 0. Today the only possible opening shows page 0, and a toy at list position 9 is two presses of the right scroll button away. With the new method, the lookup returns page 2, currentPageId becomes 2, and the slots are filled with the last two toys. The wanted one sits in slot 1. If the id belongs to no toy and the player was last on page 1, GetPageByItem as it is now answers 0. With the new fallback it answers -1, currentPageId stays at 1, and no slot is enlarged.

Landing on the right page still leaves up to a full page of toys to scan, so the slot itself should stand out. I could give the item script a selected state, but that means another class and probably its prefab as well. Scaling the slot's transform stays within this window's own job of placing slots. A factor of 1.15 should be noticeable without much overlap, though the spacing of the positions is layout data and the look needs a check in the scene.

The enlargement has to follow paging, because the same slot objects serve every page. If I scaled a slot once at opening, it would stay large while showing an unrelated toy on the next page. SetItemsByPage is where slot contents change, so it ends by updating the scale of every slot: the focused one gets the larger scale and all the others get Vector3.one. The id is remembered while the window is used, so paging away restores normal size and paging back enlarges the slot again. A plain ShowWindow clears the id first, so nothing carries over from an earlier focused opening.

Some edges remain. With no toys at all, currentPageId could be negative after scrolling and could equal the -1 of a failed lookup; the index lookup should then still give -1, which matches no slot key. An id that occurs twice resolves to the first page holding it. I also have to check that SetupScript on the item, or a scaling animation on its prefab, does not manage the same transform scale, since the window now writes that scale on every page fill.

A test should pin down four things: a toy on a later page opens that page with only its slot enlarged; paging away and back removes and restores the enlargement; an unknown id leaves the last viewed page in place with all slots at normal scale; and a plain opening after a focused one stays on the last viewed page with nothing enlarged.

@@ -30,9 +30,18 @@
     private Vector3[] itemPositions;
 
     /// <summary>
-    /// Kept between openings, so the window reopens on the page last viewed.
+    /// Kept between openings, so the window reopens on the page last viewed unless it is opened
+    /// for a toy that is on another page.
     /// </summary>
     private int currentPageId;
+    /// <summary>
+    /// Id of the toy the window was opened for, or null after a plain ShowWindow.
+    /// </summary>
+    private long? focusedItemId;
+    /// <summary>
+    /// Scale of the slot that shows the focused toy; all other slots stay at 1.
+    /// </summary>
+    private const float FOCUSED_ITEM_SCALE = 1.15f;
     private int pageCount;
     private bool initialized;
 
@@ -77,10 +86,27 @@
     }
 
     /// <summary>
+    /// Opens on the page last viewed, with no slot enlarged.
+    /// </summary>
+    public static void ShowWindow(bool stopPlayingIfShown, Action onShowAction = null)
+    {
+        ShowWindowFocused(null, stopPlayingIfShown, onShowAction);
+    }
+
+    /// <summary>
+    /// Opens on the page that holds the toy and enlarges its slot. For a toy that is on no page
+    /// the window opens as it does with ShowWindow.
+    /// </summary>
+    public static void ShowWindowAtItem(long itemId, bool stopPlayingIfShown, Action onShowAction = null)
+    {
+        ShowWindowFocused(itemId, stopPlayingIfShown, onShowAction);
+    }
+
+    /// <summary>
     /// FillCollectionsIfNeed must run before SetControls, because SetControls reads pageCount,
-    /// which is only set when the pages are built.
-    /// </summary>
-    public static void ShowWindow(bool stopPlayingIfShown, Action onShowAction = null)
+    /// which is only set when the pages are built, and before GetPageByItem, which searches them.
+    /// </summary>
+    private static void ShowWindowFocused(long? itemId, bool stopPlayingIfShown, Action onShowAction)
     {
         instance.StopPlayingIfShown = stopPlayingIfShown;
         instance.CreateItemsIfNeed();
@@ -89,6 +115,16 @@
         instance.Show(onShowAction);
         instance.SetControls();
 
+        instance.focusedItemId = itemId;
+        if (itemId.HasValue)
+        {
+            int itemPage = instance.GetPageByItem(itemId.Value);
+            if (itemPage >= 0)
+            {
+                instance.currentPageId = itemPage;
+            }
+        }
+
         instance.SetItemsByPage(instance.currentPageId);
     }
 
@@ -139,7 +175,7 @@
     }
 
     /// <summary>
-    /// Returns the first page whose list holds the id, or 0 when none does.
+    /// Returns the first page whose list holds the id, or -1 when none does.
     /// </summary>
     private int GetPageByItem(long itemId)
     {
@@ -154,7 +190,7 @@
             }
         }
 
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -203,6 +239,27 @@
             {
                 item.SetupScript(null);
             }
+        }
+
+        UpdateFocusedSlot();
+    }
+
+    /// <summary>
+    /// Enlarges the slot of the focused toy when its page is the current one and puts every other
+    /// slot back to normal size, since the same slots are reused for all pages.
+    /// </summary>
+    private void UpdateFocusedSlot()
+    {
+        int focusedIndex = -1;
+        if (focusedItemId.HasValue && GetPageByItem(focusedItemId.Value) == currentPageId)
+        {
+            focusedIndex = GetItemIndexByItem(focusedItemId.Value);
+        }
+
+        foreach (KeyValuePair<Int32, GUICollectionItem> kvp in itemList)
+        {
+            bool isFocused = (kvp.Key == focusedIndex);
+            kvp.Value.transform.localScale = isFocused ? Vector3.one * FOCUSED_ITEM_SCALE : Vector3.one;
         }
     }
 
